Once the password has been revealed with the show button, it stays in plain text for the full 20 seconds. Clicking the button again during that time does nothing. Someone who only wanted a quick look, or who notices another person nearby, cannot hide it again.

The same button should work as a toggle. While the password is visible, a click should mask it at once and keep any edits made in the meantime. A later reveal should again get its own full 20 seconds, instead of being cut short by the earlier timer.

The show button handler, hiddenPassword_Click, only does anything while isMask is true. It copies passwordBox.Password into passwordShowBox.Text, swaps the visibility of the two boxes and calls ReleaseCheck. ReleaseCheck is an async void method. It sets waitingRelease, awaits Task.Delay(20000), and then swaps the boxes back, clears waitingRelease, sets isMask and copies the plain text back into the password box. The comment on the handler states the intent: clicking during the visible period is ignored so the timer is not restarted. The result is that the user has no control at all once the password is on screen.

The obvious idea is an else branch in the handler that re-masks immediately, but that alone is not enough. The pending Task.Delay would still complete later and run the masking code a second time. Worse, if the user had revealed the password again in the meantime, waitingRelease would already be false. A new ReleaseCheck would start, and the old one would fire early and hide the second reveal well before its 20 seconds. So an early mask has to stop the wait that is in flight, not just change the controls.

I want the delay to be cancellable, so I will keep a CancellationTokenSource in a field and pass its token to Task.Delay. Re-masking by hand cancels that source. The awaiting method then gets a TaskCanceledException and leaves without touching the controls. I considered leaving the timer alone and instead having ReleaseCheck compare a counter or generation number after the await. That works, but a cancellation token is the standard way to stop a delay. It also frees the delay immediately rather than letting it run out. This needs a using for System.Threading, because only System.Threading.Tasks is imported today.

The masking steps now have two callers, the timer and the button. I will move them into one MaskPassword method. It restores the visibility, sets isMask back to true and copies passwordShowBox.Text back into passwordBox. It then sets the bullet text exactly as the current lines do. Both paths then keep edits made while unmasked, which the existing comment promises, and the two copies cannot drift apart.

A small CancelRelease helper will cancel and dispose the source, null the field and clear waitingRelease. It clears the flag because the cancelled continuation must not touch shared state once it resumes. By then a new reveal may already own a fresh source and set waitingRelease itself. The catch for TaskCanceledException in ReleaseCheck therefore stays empty apart from a comment. The existing bare catch stays as it is, so nothing else about error handling changes.

The order of calls matters. In ReleaseCheck the token is read from this.releaseCancel before the await, so later replacement of the field does not affect the running delay. After a normal finish the method disposes its own source and nulls the field before masking. That is safe: a reveal can only happen while isMask is true, and isMask stays false until either the timer masks or the button cancels. So the field still holds the same source at that point. In the button path, CancelRelease runs before MaskPassword. The pending continuation is only posted afterwards and just throws into the catch.

The guard with waitingRelease at the top of ReleaseCheck stays. Its meaning is unchanged: a wait is already pending. It is now reset in one more place, when the wait is cancelled. The comments on isMask and waitingRelease, and the one in the click handler, become partly false. The handler's comment says a second click is ignored, and the isMask summary says only ReleaseCheck sets it back. I will reword all three. The header comment describing the 20 second reveal also gains a sentence about hiding early.

Take a worked example with the current lines. Suppose the user types "abc", clicks show at t=0, clicks again at t=5s and then again at t=6s. The second and third clicks do nothing, and the password stays visible until t=20s. With the new lines, the click at t=5s masks immediately and the password box holds "abc". The click at t=6s reveals it again and starts a fresh wait, so it hides at t=26s. The first delay was cancelled at t=5s and never touches the controls. Suppose instead the user edits "abc" to "abcd" while it is shown and then clicks to hide. passwordBox.Password becomes "abcd" and the bullet text has four characters, the same as a timed mask would give.

Callers elsewhere only construct the view and pass it into MainViewModel, and nothing outside uses these private members, so no signature visible to other classes changes. Closing the window while a wait is pending behaves as it does today. The delay still completes and sets properties on controls of a closed window, which is harmless. I leave that out to keep this change to the toggle.

A test of this behaviour would need a dispatcher, since it is code-behind. It should pin down four things. A second click while shown hides the password at once and copies the edited text back. The cancelled delay never re-masks anything. A reveal after an early hide stays visible for the full period, not the remainder of the first one. And when the user leaves the button alone, the timed mask still happens after 20 seconds as before.

@@ -2,10 +2,12 @@
  * Code-behind for the main window: it builds the view model from the combo box and the window,
  * binds it as DataContext, and hands file creation and list reload to it. The password field can
  * be shown as plain text for 20 seconds, after which it is masked again with any edits kept.
+ * Clicking the show button again while the text is visible masks it at once and stops the timer.
  */
 using System;
 using System.Windows;
 using StreamingSetterTransfer;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -18,13 +20,17 @@
     {
         private MainViewModel mainViewModel;
         /// <summary>
-        /// True while the masked box is shown; ReleaseCheck sets it back after the delay.
+        /// True while the masked box is shown; MaskPassword sets it back after the delay or an early hide.
         /// </summary>
         private bool isMask = true;
         /// <summary>
-        /// Set during the 20 second wait so a second timer cannot start.
+        /// Set during the 20 second wait so a second timer cannot start; cleared when the wait is cancelled.
         /// </summary>
         private bool waitingRelease;
+        /// <summary>
+        /// Cancels the pending 20 second wait when the password is masked again by hand.
+        /// </summary>
+        private CancellationTokenSource releaseCancel;
 
         public MainView()
         {
@@ -69,8 +75,8 @@
         /// <param name="e"></param>
         private void hiddenPassword_Click(object sender, RoutedEventArgs e)
         {
-            // Only acts while masked, so clicking again during the visible period does not restart
-            // the timer.
+            // While masked, a click shows the password and starts the timer. While shown, a click
+            // masks it again at once and stops the pending timer.
             if (this.isMask)
             {
                 this.isMask = false;
@@ -79,6 +85,38 @@
                 this.passwordShowBox.Visibility = Visibility.Visible;
                 this.ReleaseCheck();
             }
+            else
+            {
+                this.CancelRelease();
+                this.MaskPassword();
+            }
+        }
+
+        /// <summary>
+        /// 待機中のマスク解除タイマーを止める処理
+        /// </summary>
+        private void CancelRelease()
+        {
+            if (this.releaseCancel != null)
+            {
+                this.releaseCancel.Cancel();
+                this.releaseCancel.Dispose();
+                this.releaseCancel = null;
+            }
+            this.waitingRelease = false;
+        }
+
+        /// <summary>
+        /// パスワードを再びマスクする処理
+        /// </summary>
+        private void MaskPassword()
+        {
+            this.passwordBox.Visibility = Visibility.Visible;
+            this.passwordShowBox.Visibility = Visibility.Hidden;
+            isMask = true;
+            // Copy the plain text back so edits made while unmasked are kept.
+            this.passwordBox.Password = this.passwordShowBox.Text;
+            this.passwordBox.Text = new string('●', this.passwordBox.Password.Length);
         }
 
         /// <summary>
@@ -91,15 +129,17 @@
                 if (waitingRelease) return;
 
                 this.waitingRelease = true;
+                this.releaseCancel = new CancellationTokenSource();
                 // Resumes on the UI thread, so the controls below can be changed directly.
-                await Task.Delay(20000);
-                this.passwordBox.Visibility = Visibility.Visible;
-                this.passwordShowBox.Visibility = Visibility.Hidden;
+                await Task.Delay(20000, this.releaseCancel.Token);
+                this.releaseCancel.Dispose();
+                this.releaseCancel = null;
                 this.waitingRelease = false;
-                isMask = true;
-                // Copy the plain text back so edits made while unmasked are kept.
-                this.passwordBox.Password = this.passwordShowBox.Text;
-                this.passwordBox.Text = new string('●', this.passwordBox.Password.Length);
+                this.MaskPassword();
+            }
+            catch (TaskCanceledException)
+            {
+                // Masked early by hand; CancelRelease has already reset the state.
             }
             catch
             {
